Player scripts can only wait a fixed number of seconds. A script that needs a dialog, a button or a result screen to show up has to guess how long that takes. A guess that is too short makes the next command fail. A guess that is too long makes every run slower.

I want a command that waits until an active object with a given name appears, and a matching one that waits until it is gone. Each should take an optional time limit and stop as soon as the condition holds. If the limit runs out, it should report an error like any other failed command.

Today the only command whose sole job is to let time pass is the `wait` command. It parses a number of seconds and hands it to `Wait`. `Wait` turns the seconds into a frame count with `Mathf.RoundToInt(seconds / EngineHost.FrameTime)` and then runs exactly that many frames. It never looks at what happens on screen. So a script that loads a level and expects something like "Dialog2(Clone)" a moment later has to pick a number. That number is either generous and wasteful, or tight and fragile. The code offers no way to say "until this is there".

What I want is two commands, `waitfor <name> [seconds]` and `waitgone <name> [seconds]`. They run frames one at a time and stop when an active object of that name exists, or no longer exists. If the limit passes first, they throw. Throwing is the right failure because `Run` already wraps `Execute` in a try and prints "error: " plus the message. A timed-out wait then reads like any other failed command, and the script goes on with the next line, as it does after a missing object.

The check has to be `GameObject.Find(name)`, not the file's own `Find`. `Find` falls back to inactive objects from `EngineHost.Objects`. That fallback is right for `show` and `type`, which should reach hidden widgets. It is wrong for waiting: a dialog that is built at start and only switched on later would count as "there" at once, and `waitgone` would never see it leave. `GameObject.Find` returns only active objects, and that is exactly the sense of "appeared" that a script means. If several active objects share the name, any one of them satisfies `waitfor`, and `waitgone` waits until none is left.

I put both commands on one static method that takes a flag for presence. The loop and the error message differ only by that flag. The loop checks before each frame, not after, so a condition that already holds costs no frames. A limit of 0 means "check once, now". The loop counts frames with the same rounding as `Wait`. I move that rounding into a small `Frames` helper so that both commands turn seconds into frames in one place, and "wait 2" and "waitfor X 2" mean the same span at most. `Wait` stays public with the same signature and the same behaviour, because tests call `Commands.Wait(0.1f)` and `Commands.Wait(1.5f)` directly.

The optional limit sits in the third word, the same spot where `press` takes its index. When the third word is missing, I fall back to a default of ten seconds, kept in a constant beside `Inv`. Ten seconds is long next to the waits that scripts and tests use now, so a correct script never hits it. It still keeps a broken script from hanging the player for good. The limit is parsed with `Inv`, like every other fractional number in the commands, so "1.5" reads the same on any machine. I keep that parsing in a helper next to `Rest`, since it is the same kind of word-picking.

Take "waitfor Dialog2(Clone)" where the dialog turns active on the fourth frame after the previous command. The loop finds nothing on the first four checks and runs four frames. On the fifth check it finds the object and returns. The script moves on after four frames, instead of the hundreds that a cautious `wait` would spend. Now take "waitfor pass(Clone) 1.5" where the object never appears. The loop runs `Frames(1.5f)` frames, checks once more, and throws. The player prints "error: no object named pass(Clone) after 1.5 s". The `seconds.ToString(Inv)` call keeps that text as "1.5" and never "1,5", and a default limit prints as "10 s". For `waitgone`, the message begins "still an object named" so that the two failures are told apart in a transcript.

A few cases need care. The name is a single word, `a[1]`, like every other command that takes an object name. A name with spaces therefore still cannot be given, and that is consistent with the rest. A missing name throws `IndexOutOfRangeException` and prints through the same catch, as `wait` does today. A negative limit rounds to a negative frame count. The loop then breaks when `i` equals that count, which `i` never reaches from 0, so I compare with `>=` to make a negative limit act like 0. Nothing else in the switch changes. Unknown commands still print "unknown command", and the echo of each line stays as it is.

I prefer this to adding a "wait until" mode inside `wait`. That would make the meaning of `wait`'s single argument depend on whether it parses as a number, and a name that looks numeric would turn ambiguous. Two separate words keep each command's arguments plain. I also prefer it to polling from the tests' side. The tests use `Commands.Wait` followed by `Commands.Find`, and they could move to the new static method later, but script files can only use what `Execute` understands.

A test should pin down three things. First, `waitfor` on an object that is already active runs no frames. Second, `waitfor` on an object that is activated later returns on that frame and not at the limit. Third, a timed-out `waitfor` or `waitgone` leaves the expected "error: ..." line in the output and does not stop later lines from running. It is also worth checking that an inactive object of the given name does not satisfy `waitfor`. That is the one point where this command deliberately differs from `Find`.

@@ -9,6 +9,8 @@
 	public class Commands
 	{
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+		// How long waitfor and waitgone wait when the script gives no limit.
+		const float DefaultTimeout = 10;
 
 		public void Run(string line)
 		{
@@ -30,6 +32,8 @@
 			switch (a[0]) {
 			case "load": Application.LoadLevel(a[1]); break;
 			case "wait": Wait(float.Parse(a[1], Inv)); break;
+			case "waitfor": WaitFor(a[1], true, Timeout(a)); break;
+			case "waitgone": WaitFor(a[1], false, Timeout(a)); break;
 			case "click": Click(new Vector3(float.Parse(a[1], Inv), float.Parse(a[2], Inv), 0)); break;
 			case "tap": Click(CellOnScreen(int.Parse(a[1]), int.Parse(a[2]))); break;
 			case "drag": Drag(a); break;
@@ -54,12 +58,36 @@
 			return parts.Length > words ? parts[words] : "";
 		}
 
+		// The limit in seconds given as the third word, else the default.
+		static float Timeout(string[] a)
+		{
+			return a.Length > 2 ? float.Parse(a[2], Inv) : DefaultTimeout;
+		}
+
 		static void Frame() { EngineHost.Frame(); }
 
 		public static void Wait(float seconds)
 		{
-			int frames = Mathf.RoundToInt(seconds / EngineHost.FrameTime);
+			int frames = Frames(seconds);
 			for (int i = 0; i < frames; i++) EngineHost.Frame();
+		}
+
+		static int Frames(float seconds)
+		{
+			return Mathf.RoundToInt(seconds / EngineHost.FrameTime);
+		}
+
+		// Frames until an active object of that name is there (or, when present is false, none is), for at most the given seconds.
+		static void WaitFor(string name, bool present, float seconds)
+		{
+			int frames = Frames(seconds);
+			for (int i = 0; ; i++) {
+				GameObject found = GameObject.Find(name);
+				if ((found != null) == present) return;
+				if (i >= frames) break;
+				EngineHost.Frame();
+			}
+			throw new ArgumentException((present ? "no object named " : "still an object named ") + name + " after " + seconds.ToString(Inv) + " s");
 		}
 
 		static void Click(Vector3 screen)
